Batch plotting starts a hidden AutoCAD and changes several of the user's own application preferences: warning messages, the startup dialog, two layout options, the proxy dialog, CRC validation and the alternate font file. Only the system variables are put back at clean-up, so a user can find their own AutoCAD behaving differently after plotting. Clean-up should return those preferences to what they were, even if one of them cannot be restored. If startup fails after AutoCAD has launched, the changes should be undone and that instance closed, so the next use tries a fresh start instead of a half-configured one.

CreateApplication starts AutoCAD, hides it, and assigns seven preferences directly: ShowWarningMessages, EnableStartupDialog, LayoutShowPlotSetup, LayoutCreateViewport, ShowProxyDialogBox, FullCRCValidation and AltFontFile. Only after that does it call GetVariables and SetVariables. The system variables therefore have a save step and a matching RollbackVariables, but nothing reads the old preference values before they are overwritten, and nothing in the shutdown mentions them.

That matters because AutoCAD preferences are not private to the hidden instance. They are the same options a user sees in the Options dialog, and AutoCAD keeps them in the user's profile. Quitting the instance does not discard them. A hidden plot job has good reasons to silence dialogs, but it has no claim on how the user's next interactive session behaves.

A concrete case shows the loss. Suppose a user has ShowWarningMessages at true, FullCRCValidation at false and AltFontFile at "txt.shx". Under the present lines startup writes false, true and "simplex.shx", and the shutdown goes on to Quit without touching them, so those three values are what the profile is left with. With the new lines each original is read first, and the shutdown writes back true, false and "txt.shx" before Quit.

The second weakness is in the same method. The m_acadApp field is assigned before any configuration happens. If a preference assignment or GetVariables throws, the exception leaves CreateApplication while the field still holds a running, hidden AutoCAD. The comment on App says it starts AutoCAD on first read, so a later read probably finds the field set and hands out that instance with only part of its settings applied. The first IsInstalled call would then give false and the next one true, for the same broken startup.

Once preferences can be restored, leaving that path alone would be hard to defend. A failure in GetVariables comes after all seven preferences have been changed, so it is exactly the case where a user's settings are altered and no plotting is gained. I wrap the configuration steps in a try block, and the catch calls CleanUpApplication and rethrows. Taking the GetVariables failure as the example: today the instance stays in the field with the preferences overridden; afterwards the preferences go back, AutoCAD quits, the field is null, and the next read attempts a new start.

For the saved state, the obvious model is the dictionary used for the system variables. It suits those because GetVariable and SetVariable take a name, so name and value are all that is needed. Preferences are typed properties spread over the System, Display, OpenSave and Files objects. A dictionary would need seven more key constants, casts on the way back, and three methods that each repeat the list.

I prefer to keep a list of restore steps. SetPreferences reads one value into a local, adds a small delegate that assigns it back, and only then overrides the property. MethodInvoker fits as the delegate type, since it takes no arguments and returns nothing, and Windows Forms already supplies it. Each preference's original, override and undo then stand next to one another, which makes it difficult to add an eighth override later and forget its restore.

Queuing step by step also gives partial failures the right meaning. If reading LayoutCreateViewport throws, the list holds three entries, for the three preferences already changed, and only those are written back. If an assignment itself throws, its restore step is already queued, and running it merely rewrites the value that was there.

RollbackPreferences runs the list from last to first and guards each step separately. A single try around all of them would let one refused value, perhaps an alternate font name that AutoCAD no longer accepts, keep every remaining preference overridden. Ignoring a failed step matches how the shutdown already treats a failed variable restore. The list is cleared at the end, so a later start in the same object begins with nothing left over.

The position within CleanUpApplication is deliberate. The variable restore first creates a drawing from acad.dwt, and I want the startup and proxy dialogs still silenced while that happens, so the preferences go back after it. They must also go back before Quit, because the delegates reach AutoCAD through m_acadApp and need a live instance. This order unwinds startup in reverse too, which helps if a variable and a preference share one stored setting, as PROXYNOTICE and ShowProxyDialogBox probably do: the preference, read first at startup, has the final word.

There is one case to check against a real installation. If the variable restore fails after the acad.dwt drawing has been created, that drawing may still be open when Quit runs, and warnings may by then be enabled again. An untouched new drawing probably does not prompt, and the variable restore fails only in unusual conditions, so I accept this rather than leave warnings disabled in the user's profile.

Clean-up on the failure path can itself meet a partly filled variable map. That is harmless: the map is filled before any variable is overridden, a failed restore is ignored as the comment on CleanUpApplication states, and the map is cleared for the next attempt. If Quit throws as well, the field keeps its value as it would today, and I leave that alone because hiding a process that refuses to close is a separate question.

For callers the surface does not move. AutocadPrintHandler creates the object with a parameterless constructor, and that still compiles and behaves the same. The values in force during plotting are unchanged, as is the order of applying preferences before GetVariables and SetVariables. What a caller can notice is that repeated use after a failed start now retries, which costs another AutoCAD launch each time. Profiles already altered by earlier plotting cannot be repaired, since the values found there now are the only originals available.

Tests need AutoCAD or a stand-in for its COM objects. The main one should set all seven preferences to values opposite to the overrides, run a start and a CleanUp, and compare every one. Another should make one restore step fail and confirm that the other six still return. A third should make GetVariables fail and check that the preferences are back, Quit was called, and the following read starts a new instance. Starting and cleaning up twice on one object would pin down that the list is emptied in between.

@@ -2,10 +2,11 @@
  * Plots drawing files through a hidden AutoCAD instance that it drives over COM. The App property
  * starts AutoCAD lazily on the explorer form's thread. While it starts, any LaunchPad.arx line is
  * removed from the Mechanical desktop.rx file, and the original text is written back afterwards.
- * Startup also saves several system variables and then overrides them. Print opens a file
- * read-only, finds the layout for the requested sheet, sets device, paper, orientation, scale and
- * plot style, plots it, and removes any temporary watermarked copy. CleanUp restores the saved
- * variables and quits AutoCAD, after which the next access to App starts a fresh instance.
+ * Startup also saves several application preferences and system variables and then overrides them;
+ * if it fails partway, the overrides are undone and AutoCAD is quit. Print opens a file read-only,
+ * finds the layout for the requested sheet, sets device, paper, orientation, scale and plot style,
+ * plots it, and removes any temporary watermarked copy. CleanUp restores the saved variables and
+ * preferences and quits AutoCAD, after which the next access to App starts a fresh instance.
  */
 #region Using Directives
 
@@ -59,6 +60,12 @@
         /// so this map must be empty before CreateApplication runs; CleanUpApplication clears it.
         /// </summary>
         private Dictionary<string, object> m_systemVariable = new Dictionary<string, object>();
+        /// <summary>
+        /// One step per overridden application preference, each writing the original value back.
+        /// SetPreferences fills the list; RollbackPreferences runs the steps and empties it. The
+        /// steps go through m_acadApp, so they must run before that field is nulled.
+        /// </summary>
+        private List<MethodInvoker> m_preferenceRollback = new List<MethodInvoker>();
 
         #region Constructor(s)
 
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Starts AutoCAD on first read. Any failure along the way surfaces as an Exception
-        /// carrying the localized "ApplicationError" text, which IsInstalled turns into false.
+        /// carrying the localized "ApplicationError" text, which IsInstalled turns into false. A
+        /// start that fails partway is undone, so the next read tries again with a new instance.
         /// </summary>
         private IAcadApplication App
         {
@@ -246,7 +254,7 @@
 
         /// <summary>
         /// Reading App starts AutoCAD as a side effect. Any exception, including AutoCAD not being
-        /// present, gives false.
+        /// present, gives false. After a failed start the next call tries to start AutoCAD again.
         /// </summary>
         public bool IsInstalled()
         {
@@ -537,22 +545,83 @@
         /// <summary>
         /// Starts a hidden instance and turns off warnings and startup, layout and proxy dialogs.
         /// Saving the variables has to come before overriding them, or the originals would be lost.
+        /// If any step fails, the instance is cleaned up and quit before the exception goes on.
         /// </summary>
         private void CreateApplication()
         {
             m_acadAppClass = new AcadApplicationClass();
             m_acadApp = m_acadAppClass.Application;
-            m_acadApp.Visible = false;
+
+            try
+            {
+                m_acadApp.Visible = false;
+
+                SetPreferences();
+                GetVariables();
+                SetVariables();
+            }
+            catch
+            {
+                // Without this, the half-configured instance would stay in m_acadApp.
+                CleanUpApplication();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the preferences for unattended plotting. AutoCAD keeps preferences in the
+        /// user's profile, so the step that restores each one is queued before it is changed.
+        /// </summary>
+        private void SetPreferences()
+        {
+            bool showWarnings = m_acadApp.Preferences.System.ShowWarningMessages;
+            m_preferenceRollback.Add(delegate
+            {
+                m_acadApp.Preferences.System.ShowWarningMessages = showWarnings;
+            });
             m_acadApp.Preferences.System.ShowWarningMessages = false;
+
+            bool startupDialog = m_acadApp.Preferences.System.EnableStartupDialog;
+            m_preferenceRollback.Add(delegate
+            {
+                m_acadApp.Preferences.System.EnableStartupDialog = startupDialog;
+            });
             m_acadApp.Preferences.System.EnableStartupDialog = false;
+
+            bool showPlotSetup = m_acadApp.Preferences.Display.LayoutShowPlotSetup;
+            m_preferenceRollback.Add(delegate
+            {
+                m_acadApp.Preferences.Display.LayoutShowPlotSetup = showPlotSetup;
+            });
             m_acadApp.Preferences.Display.LayoutShowPlotSetup = false;
+
+            bool createViewport = m_acadApp.Preferences.Display.LayoutCreateViewport;
+            m_preferenceRollback.Add(delegate
+            {
+                m_acadApp.Preferences.Display.LayoutCreateViewport = createViewport;
+            });
             m_acadApp.Preferences.Display.LayoutCreateViewport = false;
+
+            bool showProxyDialog = m_acadApp.Preferences.OpenSave.ShowProxyDialogBox;
+            m_preferenceRollback.Add(delegate
+            {
+                m_acadApp.Preferences.OpenSave.ShowProxyDialogBox = showProxyDialog;
+            });
             m_acadApp.Preferences.OpenSave.ShowProxyDialogBox = false;
+
+            bool crcValidation = m_acadApp.Preferences.OpenSave.FullCRCValidation;
+            m_preferenceRollback.Add(delegate
+            {
+                m_acadApp.Preferences.OpenSave.FullCRCValidation = crcValidation;
+            });
             m_acadApp.Preferences.OpenSave.FullCRCValidation = true;
+
+            string altFontFile = m_acadApp.Preferences.Files.AltFontFile;
+            m_preferenceRollback.Add(delegate
+            {
+                m_acadApp.Preferences.Files.AltFontFile = altFontFile;
+            });
             m_acadApp.Preferences.Files.AltFontFile = "simplex.shx";
-
-            GetVariables();
-            SetVariables();
         }
 
         /// <summary>
@@ -600,10 +669,30 @@
         }
 
         /// <summary>
+        /// Writes the original preferences back, last override first. Each step is guarded on its
+        /// own, so one value that AutoCAD refuses does not keep the others from being restored.
+        /// </summary>
+        private void RollbackPreferences()
+        {
+            for (int i = m_preferenceRollback.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_preferenceRollback[i]();
+                }
+                catch
+                {
+                }
+            }
+
+            m_preferenceRollback.Clear();
+        }
+
+        /// <summary>
         /// Print closes every document, so a drawing is first created from acad.dwt to give
         /// RollbackVariables an active document. Any failure during the restore is ignored, but the
-        /// saved map is still cleared. Quit runs either way, and the field is nulled so the next
-        /// read of App starts a new instance.
+        /// saved map is still cleared. The preferences and Quit follow either way, and the field is
+        /// nulled so the next read of App starts a new instance.
         /// </summary>
         private void CleanUpApplication()
         {
@@ -626,6 +715,10 @@
                     }
                 }
 
+                // Comes after the drawing work above, so that the dialogs stay off during it, and
+                // before Quit, because the values are written through the running instance.
+                RollbackPreferences();
+
                 m_acadApp.Quit();
                 m_acadApp = null;
             }
